Rework how the repairs offered for a project file problem are decided. Today each kind of problem repeats its own checks for whether an agent, a held copy or git is there to help. The order in which repairs are offered is buried among those checks, and a new kind can easily forget one and offer a repair nobody can carry out.

We want the full ordered set of repairs for each kind to be readable at a glance, and each availability rule to be stated once. Callers must get exactly the same repairs, in the same order, and the same exception for an unknown kind.

`ProjectFileRepairs.For` answers two questions at once. The first is which repairs make sense for a kind of problem, and in what order they should be offered. The second is which of those can be carried out right now, given `hasHeldCopy`, `canRestoreFromGit` and `hasAgent`. The present code mixes the two in one switch that adds to a list step by step, so neither answer can be read without picking it out of the other.

The repetition is easy to measure. The line that adds `AskAgent` only when `hasAgent` is true stands in all twelve case blocks. The pair that guards `UseHeldCopy` and `RestoreFromGit` stands in two of them, once for unreadable files and conflict markers and once for values that are not understood. These are not twelve separate decisions about agents. They are one rule, that the agent can only be asked when there is one, copied wherever the repair is mentioned.

That copying is the actual weakness. Nothing is wrong in the results today, but a thirteenth case block would be written by copying a neighbour, and a bare `repairs.Add(ProjectFileRepair.AskAgent)` compiles just as well as the guarded one. The outcome would be a repair offered to someone who has no agent to ask, and it would show only when `hasAgent` is false. The reader of project folders passes `true` for that argument, so such a slip could go unnoticed for a long time.

The order is the other thing that suffers. It carries meaning: for most kinds the direct repair comes before `AskAgent`, while for `StoryboardCouldNotBeReadAndWasRebuilt` and `StoryboardMentionsCardThatDoesNotExist` the agent comes first. In the present form I have to compare the sequence of statements in each block to notice that. When each kind is a single list, the two exceptions stand out from the rest.

So I separate the two questions. A private `AllFor` maps a kind to every repair that suits it, in order, with no regard to circumstances. A private `IsAvailable` takes one repair and the three flags and says whether it can be offered. `For` then keeps the available ones from the list and returns them. `Where` preserves the order of its source, so the order written in `AllFor` is the order the caller receives.

A smaller step would be to keep the switch statement and add a local function that does the guarded `AskAgent` addition. That removes the copied condition but leaves each kind as a run of statements ending in `break`, and a new case could still bypass the helper by adding to the list directly. With the filter applied after the list is chosen, bypassing it is not possible: whatever `AllFor` names goes through `IsAvailable`.

I also consider a static dictionary from kind to repairs. It would read much the same, but a missing key would throw `KeyNotFoundException` unless I handled it separately, and the present method throws `ArgumentOutOfRangeException` with the parameter name, the value and a fixed message. A switch expression lets me keep that exact exception in its last arm. The parameter of `AllFor` is also called `kind`, so `nameof(kind)` gives the same parameter name as before.

The timing of that exception matters a little, because a lazy query could delay it. Here it does not: `AllFor(kind)` runs in full before `Where` is applied to its result, and `ToList` runs before `For` returns. An unknown kind therefore still fails inside the call to `For`, not later when someone walks the result. The caller also still receives a fresh list on each call, as it does now.

Take `ValueNotUnderstood` with no held copy, with git able to restore, and with an agent. The present lines skip `UseHeldCopy`, add `RestoreFromGit`, add `KeepAsRead` unconditionally, add `AskAgent` and finally add `EditValue`. The new lines start from the five repairs `UseHeldCopy`, `RestoreFromGit`, `KeepAsRead`, `AskAgent`, `EditValue` and drop only the first, because `hasHeldCopy` is false. Both give `RestoreFromGit`, `KeepAsRead`, `AskAgent`, `EditValue`.

The narrowest case is `StrandedRecord` with `hasAgent` false. The present block adds nothing and the method returns an empty list; the new list holds only `AskAgent`, the filter removes it, and the result is again empty. Passing `canRestoreFromGit` as true changes nothing in either form, since git is not among the repairs for that kind. The comment explaining why is worth keeping, so it moves along with the entry: without it, the absence of `RestoreFromGit` looks like an oversight.

One consequence of stating the rules per repair is that they now hold for every kind. If someone later lists `RestoreFromGit` for another kind, it is filtered by `canRestoreFromGit` without further thought. I believe that is what anyone would want, because the flags describe whether the repair can be done at all and not whether it suits the problem. None of the present kinds adds one of those three repairs without its guard, so this changes no existing result.

In `IsAvailable` the three conditional repairs are compared one by one and everything else is available. That default is right for the repairs in use, such as `GiveANewID` or `RemoveTheLink`, which are added today without a condition. It does mean that a future repair with a precondition of its own needs a line there, which is still a single place to remember instead of one for each kind that offers it.

The signature of `For` stays as it is, including the default of `true` for `hasAgent`, so callers need no change. The summary above it does need new wording, though. It speaks of the order in which repairs are added and of a kind without a case, and after this nothing is added one at a time and the entries live in `AllFor`. It should point there, because that is where the next person with a new kind has to go.

A test should pin the full result for each kind with all three flags true, which fixes the order, and then again with all three false, which fixes what is never withheld. Turning on one flag at a time for `Unreadable` and `ValueNotUnderstood` covers the separate conditions. Beyond that, a value outside the known kinds should throw `ArgumentOutOfRangeException` from the call itself, and going through every defined kind should throw nothing; that last check catches a new kind that has no entry yet. The kinds are probably a plain enum, so both are easy to write.

@@ -72,69 +72,46 @@
 internal static class ProjectFileRepairs
 {
     /// <summary>
-    /// Repairs come back in the order added. Any kind without a case throws, so each new kind needs
-    /// one here.
+    /// Repairs come back in the order AllFor lists them, without those that are not available now.
+    /// Any kind AllFor does not list throws, so each new kind needs an entry there.
     /// </summary>
     public static IReadOnlyList<ProjectFileRepair> For(ProjectFileProblemKind kind, bool hasHeldCopy, bool canRestoreFromGit, bool hasAgent = true)
     {
-        var repairs = new List<ProjectFileRepair>();
-        switch (kind)
-        {
-            case ProjectFileProblemKind.Unreadable or ProjectFileProblemKind.ConflictMarkers:
-                if (hasHeldCopy) repairs.Add(ProjectFileRepair.UseHeldCopy);
-                if (canRestoreFromGit) repairs.Add(ProjectFileRepair.RestoreFromGit);
-                if (hasAgent) repairs.Add(ProjectFileRepair.AskAgent);
-                break;
-            case ProjectFileProblemKind.StrandedRecord:
-                // Git gives back a file at its own path, so it cannot clear a stranded file's name.
-                if (hasAgent) repairs.Add(ProjectFileRepair.AskAgent);
-                break;
-            case ProjectFileProblemKind.ValueNotUnderstood or ProjectFileProblemKind.NestedValueNotUnderstood:
-                if (hasHeldCopy) repairs.Add(ProjectFileRepair.UseHeldCopy);
-                if (canRestoreFromGit) repairs.Add(ProjectFileRepair.RestoreFromGit);
-                repairs.Add(ProjectFileRepair.KeepAsRead);
-                if (hasAgent) repairs.Add(ProjectFileRepair.AskAgent);
-                repairs.Add(ProjectFileRepair.EditValue);
-                break;
-            case ProjectFileProblemKind.UnknownKeyWillBeDroppedOnSave:
-                repairs.Add(ProjectFileRepair.KeepAsRead);
-                if (hasAgent) repairs.Add(ProjectFileRepair.AskAgent);
-                break;
-            case ProjectFileProblemKind.MissingID or ProjectFileProblemKind.DuplicateID:
-                repairs.Add(ProjectFileRepair.GiveANewID);
-                if (hasAgent) repairs.Add(ProjectFileRepair.AskAgent);
-                break;
-            case ProjectFileProblemKind.BrokenReference:
-                repairs.Add(ProjectFileRepair.RemoveTheLink);
-                if (hasAgent) repairs.Add(ProjectFileRepair.AskAgent);
-                break;
-            case ProjectFileProblemKind.FileNameDoesNotMatchContent:
-                repairs.Add(ProjectFileRepair.RenameToMatchID);
-                if (hasAgent) repairs.Add(ProjectFileRepair.AskAgent);
-                break;
-            case ProjectFileProblemKind.StoryboardCouldNotBeReadAndWasRebuilt:
-                if (hasAgent) repairs.Add(ProjectFileRepair.AskAgent);
-                repairs.Add(ProjectFileRepair.RebuildFromCards);
-                break;
-            case ProjectFileProblemKind.MoreThanOnePlayheadOnCard:
-                repairs.Add(ProjectFileRepair.BringPlayheadsTogether);
-                if (hasAgent) repairs.Add(ProjectFileRepair.AskAgent);
-                break;
-            case ProjectFileProblemKind.StoryboardMentionsCardThatDoesNotExist:
-                if (hasAgent) repairs.Add(ProjectFileRepair.AskAgent);
-                repairs.Add(ProjectFileRepair.EditValue);
-                break;
-            case ProjectFileProblemKind.CannotSaveNewIdentity:
-                repairs.Add(ProjectFileRepair.PickNewIdentity);
-                if (hasAgent) repairs.Add(ProjectFileRepair.AskAgent);
-                break;
-            case ProjectFileProblemKind.ThisProjectFileIsOpenAsMoreThanOneProject:
-                repairs.Add(ProjectFileRepair.TakeOwnerOver);
-                if (hasAgent) repairs.Add(ProjectFileRepair.AskAgent);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No repairs are defined for this kind of problem.");
-        }
-        return repairs;
+        return AllFor(kind).Where(repair => IsAvailable(repair, hasHeldCopy, canRestoreFromGit, hasAgent)).ToList();
+    }
+
+    /// <summary>
+    /// Every repair that suits the kind, in the order to offer them, whether or not it is available
+    /// now.
+    /// </summary>
+    private static IReadOnlyList<ProjectFileRepair> AllFor(ProjectFileProblemKind kind) => kind switch
+    {
+        ProjectFileProblemKind.Unreadable or ProjectFileProblemKind.ConflictMarkers =>
+            [ProjectFileRepair.UseHeldCopy, ProjectFileRepair.RestoreFromGit, ProjectFileRepair.AskAgent],
+        // Git gives back a file at its own path, so it cannot clear a stranded file's name.
+        ProjectFileProblemKind.StrandedRecord => [ProjectFileRepair.AskAgent],
+        ProjectFileProblemKind.ValueNotUnderstood or ProjectFileProblemKind.NestedValueNotUnderstood =>
+            [ProjectFileRepair.UseHeldCopy, ProjectFileRepair.RestoreFromGit, ProjectFileRepair.KeepAsRead, ProjectFileRepair.AskAgent, ProjectFileRepair.EditValue],
+        ProjectFileProblemKind.UnknownKeyWillBeDroppedOnSave => [ProjectFileRepair.KeepAsRead, ProjectFileRepair.AskAgent],
+        ProjectFileProblemKind.MissingID or ProjectFileProblemKind.DuplicateID => [ProjectFileRepair.GiveANewID, ProjectFileRepair.AskAgent],
+        ProjectFileProblemKind.BrokenReference => [ProjectFileRepair.RemoveTheLink, ProjectFileRepair.AskAgent],
+        ProjectFileProblemKind.FileNameDoesNotMatchContent => [ProjectFileRepair.RenameToMatchID, ProjectFileRepair.AskAgent],
+        ProjectFileProblemKind.StoryboardCouldNotBeReadAndWasRebuilt => [ProjectFileRepair.AskAgent, ProjectFileRepair.RebuildFromCards],
+        ProjectFileProblemKind.MoreThanOnePlayheadOnCard => [ProjectFileRepair.BringPlayheadsTogether, ProjectFileRepair.AskAgent],
+        ProjectFileProblemKind.StoryboardMentionsCardThatDoesNotExist => [ProjectFileRepair.AskAgent, ProjectFileRepair.EditValue],
+        ProjectFileProblemKind.CannotSaveNewIdentity => [ProjectFileRepair.PickNewIdentity, ProjectFileRepair.AskAgent],
+        ProjectFileProblemKind.ThisProjectFileIsOpenAsMoreThanOneProject => [ProjectFileRepair.TakeOwnerOver, ProjectFileRepair.AskAgent],
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No repairs are defined for this kind of problem.")
+    };
+
+    /// <summary>
+    /// The one place that says what a repair needs; a repair not named here is always available.
+    /// </summary>
+    private static bool IsAvailable(ProjectFileRepair repair, bool hasHeldCopy, bool canRestoreFromGit, bool hasAgent)
+    {
+        if (repair == ProjectFileRepair.UseHeldCopy) return hasHeldCopy;
+        if (repair == ProjectFileRepair.RestoreFromGit) return canRestoreFromGit;
+        if (repair == ProjectFileRepair.AskAgent) return hasAgent;
+        return true;
     }
 }
